When an electronic key, key line, cylinder or CKey is updated, the entity is saved first, then logged, then announced. If writing the business log entry fails, the announcement never goes out, so the new data is already stored while every listener keeps showing the old values. A successful save of these four kinds should always be announced, whether or not its log entry could be written. The logging failure must still reach the caller, and a failed save must announce nothing. The normal order stays, and mechanical keys remain unannounced.

The four commands I care about do the same three things in the same order. They save the entity through its service, write a business log entry, and send an updated message. Each does this in one lambda assigned to `_ExecuteMethod`, with the steps simply following one another. Nothing ties the message to the save, so anything that goes wrong between them takes the message with it.

The step in between is not trivial. For an electronic key it asks for the configuration service, reads `AACode`, reads the current system number through `ProgramContext`, converts `CLIQFCode` with `FCode.FromCLIQAPIFCode`, fetches text 2150 and only then calls `LogManager.LogBusiness`. Any of those can throw. The comment above that block admits the result: the key is saved but neither logged nor announced.

A missing log entry is one loss, and a missing message is a different one. The message exists so that listeners can refresh. Without it the stored data and the data on screen disagree, and nothing tells the user. The next edit may then start from old values. Losing the announcement because the log failed makes one problem into two.

Take an electronic key with `CLIQGroup` 5 and `CLIQUID` 17, and suppose reading the AA code throws. Under the present lines `UpdateEntity` and `UpdateElectronicKey` have both completed, the exception leaves the lambda, and `ElectronicKeyUpdatedMessage` is never sent. Under the new lines the two saves complete, the log step throws, the message carrying that same key is sent, and then the exception continues to the caller.

Now take a cylinder for which `IsElectronic` is false and where nothing fails. Today it is saved, logged with text 2153 by system number, name and marking, and announced. With the new lines the same calls happen in the same order with the same arguments. An electronic cylinder likewise keeps its entry with the A and B group and UID values and `LogBusinessAction.Update`.

The smallest remedy would be a `try`/`finally` in each of the four lambdas. That works, but it repeats the rule four times, and the next announced entity kind would have to remember it. The sequence is the thing that is wrong, so I want it written once. `AnnouncedUpdateCommand<TEntity>` owns the order, and each command supplies only `Save`, `WriteLogEntry` and `Announce` for its own type.

Sending the message before logging would also solve the stale view, but it changes the normal order. Listeners would run before the entry exists, and a listener that throws would then cost us the log entry. Catching and swallowing the logging exception is worse, because a broken business log would go unnoticed. `finally` keeps the order and lets the exception through.

The save stays outside the `try`. If `UpdateCylinder` throws, control never reaches the `finally`, and no message claims a change that may not have been stored. The electronic key has two saves, and both belong in `Save`: if `UpdateEntity` succeeds and `UpdateElectronicKey` throws, nothing is announced, as today. Only a completed save earns an announcement.

Making the three steps abstract has a practical benefit. A class built on the shared sequence cannot compile without saying how it announces itself. The steps also receive the entity already typed, so the repeated `((Cylinder)x)` and `((CKey)x)` casts collapse into a single cast at the start. A parameter of the wrong type therefore fails before the service is fetched rather than just after, with the same kind of exception and still with nothing saved.

Null deserves a thought. A null parameter passes the cast to a reference type and reaches the save, exactly as now, and the service probably rejects it there. If a service did tolerate null, the log step would fail on reading the entity and a message holding null would now go out. No sensible caller does that, and I do not want to alter what these commands accept, so I leave it alone.

There is one corner in `finally` to be aware of. If logging throws and the announcement throws as well, the second exception replaces the first. I accept that: both steps have failed, the caller still gets an exception, and wrapping the two together would give callers a new exception type to deal with.

The mechanical key command stays on `CmdBase`. Its summary says it sends no updated message, so there is no announcement to protect, and giving it an empty `Announce` would weaken the meaning of the shared class. I only extend that summary to explain why it stands apart. Whether mechanical keys ought to be announced is a separate question.

Callers create these commands without arguments and call `Execute`, and the compiler-provided public constructor keeps that working. The jobs that remove an electronic key's schedule or validity use the electronic key command this way, so a logging failure still reaches them as an exception, now after the views have been told. The introductory comment needs a sentence about the shared sequence, and the old warning about unannounced keys goes because it stops being true.

Tests should pin the sequence with a small subclass that records its steps. A clean run gives save, log, announce. A throwing log step gives the same three steps and the original exception at the caller. A throwing save gives save alone. Beyond that, one check for each of the four commands that its own message carries the same instance that was passed in would guard the wiring, and the cylinder needs one run for each identity branch.

@@ -2,7 +2,9 @@
  * Command objects that save an edited entity, write a business log entry and, for most entity
  * kinds, broadcast an updated message so that listeners can refresh. Each command receives the
  * entity as its untyped parameter and casts it to the type it expects. It fetches services and the
- * current system number only when it executes. UpdateEntityCommand is the general entry point: it
+ * current system number only when it executes. The commands that broadcast share the sequence in
+ * AnnouncedUpdateCommand, which sends the message after every successful save, even when the log
+ * entry could not be written. UpdateEntityCommand is the general entry point: it
  * checks the runtime type, unwraps list adapters to the entity they hold, and hands off to the
  * matching specific command. Every command here reports that it can always execute.
  */
@@ -37,37 +39,76 @@
 namespace ElvoTor.Commands.Updates
 {
     /// <summary>
-    /// Saves an electronic key, logs the change with its CLIQ identity, then announces it.
-    /// </summary>
-    public class UpdateElectronicKeyCommand : CmdBase
-    {
-        public UpdateElectronicKeyCommand()
+    /// Shared sequence of the updates that listeners are told about: save the entity, write its
+    /// business log entry, announce it. A saved entity is always announced, even if logging fails.
+    /// </summary>
+    public abstract class AnnouncedUpdateCommand<TEntity> : CmdBase
+    {
+        protected AnnouncedUpdateCommand()
         {
             this._CanExecuteMethod = x => true;
             this._ExecuteMethod = x =>
             {
-                IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
-                // The general entity update runs before the key-specific update. Both casts throw
-                // if the parameter is some other type.
-                electronicKeysService.UpdateEntity((ElectronicKey)x);
-                electronicKeysService.UpdateElectronicKey((ElectronicKey)x);
-                // The log entry identifies the key by configured AA code, current system number,
-                // function code, group and UID. Because it runs after saving, an exception here
-                // leaves the key saved but neither logged nor announced.
-                LogManager.LogBusiness(new LogBusinessUpdateElectronicKeyMessage(LogManager.GetCurrentUserInformation(),
-                    new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
-                    ProgramContext.Current.System.CurrentSystem.SystemNumber, FCode.FromCLIQAPIFCode(((ElectronicKey)x).CLIQFCode).ToLogBusiness(),
-                    ((ElectronicKey)x).CLIQGroup, ((ElectronicKey)x).CLIQUID), LanguageManager[2150], LogBusinessAction.Update));
-                // Sent last, so that receivers see the key after it has been saved.
-                MessageManager.Send<ElectronicKeyUpdatedMessage>
-                (new ElectronicKeyUpdatedMessage((ElectronicKey)x));
+                // The cast throws if the parameter is some other type, before anything is saved.
+                TEntity entity = (TEntity)x;
+                // Outside the try block, so that a failed save is neither logged nor announced.
+                this.Save(entity);
+                try
+                {
+                    this.WriteLogEntry(entity);
+                }
+                finally
+                {
+                    // The new data is stored by now, so listeners have to refresh in any case.
+                    // An exception from the log entry still reaches the caller afterwards.
+                    this.Announce(entity);
+                }
             };
         }
+
+        /// <summary>Stores the edited entity. Throws if it could not be stored.</summary>
+        protected abstract void Save(TEntity entity);
+
+        /// <summary>Writes the business log entry for the saved entity.</summary>
+        protected abstract void WriteLogEntry(TEntity entity);
+
+        /// <summary>Sends the updated message for the saved entity.</summary>
+        protected abstract void Announce(TEntity entity);
+    }
+
+    /// <summary>
+    /// Saves an electronic key, logs the change with its CLIQ identity, then announces it.
+    /// </summary>
+    public class UpdateElectronicKeyCommand : AnnouncedUpdateCommand<ElectronicKey>
+    {
+        protected override void Save(ElectronicKey key)
+        {
+            IElectronicKeysService electronicKeysService = ServiceLocator.Current.GetService<IElectronicKeysService>();
+            // The general entity update runs before the key-specific update.
+            electronicKeysService.UpdateEntity(key);
+            electronicKeysService.UpdateElectronicKey(key);
+        }
+
+        protected override void WriteLogEntry(ElectronicKey key)
+        {
+            // The log entry identifies the key by configured AA code, current system number,
+            // function code, group and UID.
+            LogManager.LogBusiness(new LogBusinessUpdateElectronicKeyMessage(LogManager.GetCurrentUserInformation(),
+                new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
+                ProgramContext.Current.System.CurrentSystem.SystemNumber, FCode.FromCLIQAPIFCode(key.CLIQFCode).ToLogBusiness(),
+                key.CLIQGroup, key.CLIQUID), LanguageManager[2150], LogBusinessAction.Update));
+        }
+
+        protected override void Announce(ElectronicKey key)
+        {
+            MessageManager.Send<ElectronicKeyUpdatedMessage>(new ElectronicKeyUpdatedMessage(key));
+        }
     }
 
     /// <summary>
     /// Saves a mechanical key and logs it by name and marking. Unlike the electronic key, key line,
-    /// cylinder and CKey commands, it sends no updated message.
+    /// cylinder and CKey commands, it sends no updated message, so it does not build on
+    /// AnnouncedUpdateCommand.
     /// </summary>
     public class UpdateMechanicalKeyCommand : CmdBase
     {
@@ -96,81 +137,84 @@
     /// Saves a key line, logs it with the mechanical identity (system number, name and marking),
     /// then announces the change.
     /// </summary>
-    public class UpdateKeyLineCommand : CmdBase
-    {
-        public UpdateKeyLineCommand()
-        {
-            this._CanExecuteMethod = x => true;
-            this._ExecuteMethod = x =>
-            {
-                ServiceLocator.Current.GetService<IKeyLinesService>().UpdateKeyLine((KeyLine)x);
-                LogManager.LogBusiness(new LogBusinessUpdateManuallyKeyMessage(LogManager.GetCurrentUserInformation(),
-                    ProgramContext.Current.System.CurrentSystem.SystemNumber,
-                    LanguageManager[2152], LogBusinessEntityType.KeyLine, new LogBusinessMechanicalEntityIDInformation(
-                    ProgramContext.Current.System.CurrentSystem.SystemNumber, ((KeyLine)x).Name, 
-                    ((KeyLine)x).Marking)));
-                MessageManager.Send<KeyLineUpdatedMessage>
-                    (new KeyLineUpdatedMessage((KeyLine)x));
-            };
+    public class UpdateKeyLineCommand : AnnouncedUpdateCommand<KeyLine>
+    {
+        protected override void Save(KeyLine keyLine)
+        {
+            ServiceLocator.Current.GetService<IKeyLinesService>().UpdateKeyLine(keyLine);
+        }
+
+        protected override void WriteLogEntry(KeyLine keyLine)
+        {
+            LogManager.LogBusiness(new LogBusinessUpdateManuallyKeyMessage(LogManager.GetCurrentUserInformation(),
+                ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                LanguageManager[2152], LogBusinessEntityType.KeyLine, new LogBusinessMechanicalEntityIDInformation(
+                ProgramContext.Current.System.CurrentSystem.SystemNumber, keyLine.Name, keyLine.Marking)));
+        }
+
+        protected override void Announce(KeyLine keyLine)
+        {
+            MessageManager.Send<KeyLineUpdatedMessage>(new KeyLineUpdatedMessage(keyLine));
         }
     }
 
     /// <summary>
     /// Saves a cylinder, then picks the log identity by whether the cylinder is electronic.
     /// </summary>
-    public class UpdateCylinderCommand : CmdBase
-    {
-        public UpdateCylinderCommand()
-        {
-            this._CanExecuteMethod = x => true;
-            this._ExecuteMethod = x =>
-            {
-                ServiceLocator.Current.GetService<ICylindersService>().UpdateCylinder((Cylinder)x);
-
-                // Electronic cylinders are logged with both A and B group and UID values. All
-                // others are logged by name and marking. The updated message follows in either
-                // case.
-                if (new CylinderUtils().IsElectronic((Cylinder)x))
-                {
-                    LogManager.LogBusiness(new LogBusinessUpdateManuallyCylinderMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
+    public class UpdateCylinderCommand : AnnouncedUpdateCommand<Cylinder>
+    {
+        protected override void Save(Cylinder cylinder)
+        {
+            ServiceLocator.Current.GetService<ICylindersService>().UpdateCylinder(cylinder);
+        }
+
+        protected override void WriteLogEntry(Cylinder cylinder)
+        {
+            // Electronic cylinders are logged with both A and B group and UID values. All
+            // others are logged by name and marking.
+            if (new CylinderUtils().IsElectronic(cylinder))
+            {
+                LogManager.LogBusiness(new LogBusinessUpdateManuallyCylinderMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
                     LanguageManager[2153], LogBusinessEntityType.Cylinder, new LogBusinessCLIQEntityIDInformation(
-                        ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(), ProgramContext.Current.System.CurrentSystem.SystemNumber, FCode.FromCLIQAPIFCode(((Cylinder)x).CLIQFCode).ToLogBusiness(),
-                        ((Cylinder)x).CLIQGroupA,
-                        ((Cylinder)x).CLIQGroupB,
-                        ((Cylinder)x).CLIQUIDA,
-                        ((Cylinder)x).CLIQUIDB), LogBusinessAction.Update));
-                }
-                else
-                {
-                    LogManager.LogBusiness(new LogBusinessUpdateManuallyCylinderMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
+                        ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(), ProgramContext.Current.System.CurrentSystem.SystemNumber, FCode.FromCLIQAPIFCode(cylinder.CLIQFCode).ToLogBusiness(),
+                        cylinder.CLIQGroupA, cylinder.CLIQGroupB,
+                        cylinder.CLIQUIDA, cylinder.CLIQUIDB), LogBusinessAction.Update));
+            }
+            else
+            {
+                LogManager.LogBusiness(new LogBusinessUpdateManuallyCylinderMessage(LogManager.GetCurrentUserInformation(), ProgramContext.Current.System.CurrentSystem.SystemNumber,
                     LanguageManager[2153], LogBusinessEntityType.Cylinder, new LogBusinessMechanicalEntityIDInformation(
-                        ProgramContext.Current.System.CurrentSystem.SystemNumber, ((Cylinder)x).Name,
-                        ((Cylinder)x).Marking)));
-                }
-                MessageManager.Send<CylinderUpdatedMessage>
-                    (new CylinderUpdatedMessage((Cylinder)x));
-            };
+                        ProgramContext.Current.System.CurrentSystem.SystemNumber, cylinder.Name, cylinder.Marking)));
+            }
+        }
+
+        protected override void Announce(Cylinder cylinder)
+        {
+            MessageManager.Send<CylinderUpdatedMessage>(new CylinderUpdatedMessage(cylinder));
         }
     }
 
     /// <summary>
     /// Saves a CKey, logs it and announces it.
     /// </summary>
-    public class UpdateCKeyCommand : CmdBase
-    {
-        public UpdateCKeyCommand()
-        {
-            this._CanExecuteMethod = x => true;
-            this._ExecuteMethod = x =>
-            {
-                ServiceLocator.Current.GetService<ICKeysService>().UpdateCKey((CKey)x);
-                LogManager.LogBusiness(new LogBusinessUpdateCKeyMessage(LogManager.GetCurrentUserInformation(),
-                    new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
-                    ProgramContext.Current.System.CurrentSystem.SystemNumber, LogBusinessEntityFCode.CKey,
-                    ((CKey)x).CLIQGroup, ((CKey)x).CLIQUID), LanguageManager[2154], LogBusinessAction.Update));
-                MessageManager.Send<CKeyUpdatedMessage>
-                (new CKeyUpdatedMessage((CKey)x));
-            };
+    public class UpdateCKeyCommand : AnnouncedUpdateCommand<CKey>
+    {
+        protected override void Save(CKey cKey)
+        {
+            ServiceLocator.Current.GetService<ICKeysService>().UpdateCKey(cKey);
+        }
+
+        protected override void WriteLogEntry(CKey cKey)
+        {
+            LogManager.LogBusiness(new LogBusinessUpdateCKeyMessage(LogManager.GetCurrentUserInformation(),
+                new LogBusinessCLIQEntityIDInformation(ServiceLocator.Current.GetService<IConfigurationService>().Configuration.AACode.ToLogBusiness(),
+                ProgramContext.Current.System.CurrentSystem.SystemNumber, LogBusinessEntityFCode.CKey,
+                cKey.CLIQGroup, cKey.CLIQUID), LanguageManager[2154], LogBusinessAction.Update));
+        }
+
+        protected override void Announce(CKey cKey)
+        {
+            MessageManager.Send<CKeyUpdatedMessage>(new CKeyUpdatedMessage(cKey));
         }
     }
 
